The accounting-entry and posting searches take lower and upper bounds, but nothing in the service contract says what happens when those bounds are swapped. A caller who mixes up two dates or two entry numbers has no promised error and may read the outcome as "no entries". Callers should be able to run each of the three range searches through BuscarAsientosValidado, BuscarAsientosReducidoValidado and GetApuntesContablesValidado, which reject an inverted range with an ArgumentException quoting both bounds in Spanish. Open date bounds and same-day ranges stay acceptable, and the existing searches keep behaving as they do.

Three members of this interface search by range. BuscarAsientos and BuscarAsientosReducido take a pair of entry numbers and a pair of dates, while the GetApuntesContables overload keyed by company and account takes two nullable dates. Their comments explain which bounds may be omitted and which may not, but neither the comments nor the signatures say anything about a lower bound that exceeds the upper one. All three return an IList, so the only natural way to express trouble is a list with nothing in it.

That is where the weakness lies. If someone asks for entries 200 to 100, the plain search probably filters on both conditions and comes back empty, although I would still have to check the implementation to be certain. An empty list is also the correct answer for a valid range in which nothing was posted. In accounting those two outcomes mean very different things, and the caller cannot tell a typing mistake from a quiet period.

I can't simply add checking members to the interface. AsientoContableService implements it, and any new abstract member would stop that class compiling until it was changed too. A default interface body would avoid that, but it depends on a language version and runtime that I don't want to assume for this project. Tightening the contract of the existing members is no better, because current callers would start to see exceptions where they see none today.

Extension methods beside the interface fit better. They work on any IAsientoContableService, leave implementers alone and are opt-in. I prefer a method that checks and then searches over a bare validation helper: with a separate helper a caller could check one pair of bounds and search with another, or forget the check. Each checked form takes the same arguments as its plain counterpart, so switching a call over means changing only the method name. The suffix Validado keeps the names distinct, which matters because an extension with the same name and arguments would always lose to the interface member.

For the entry numbers the rule is a strict comparison: it throws only when asientoDesde is greater than asientoHasta. With 200 and 100, BuscarAsientos today receives both numbers and nothing in its contract objects. BuscarAsientosValidado throws before the service is reached, with the text "El número de asiento inicial (200) es mayor que el final (100)." and asientoDesde as the parameter name. With 100 and 100 it passes straight through, since a single entry is a perfectly good range.

Dates need more care because DateTime carries a time of day. A date picker can easily hand over 5 March at 10:30 as the start and 5 March at 00:00 as the end, and the user plainly means that one day. Comparing the raw values would reject this, so I compare the Date parts only. 6 March to 5 March is still refused, and the message prints both dates in the short format of the current culture. The search itself still receives the original values, times included, so the check never alters what is being asked for.

The nullable bounds in the postings search also have to keep working. A comparison between nullable dates is false when either side is null, so an open start or an open end passes without a special branch. The two entry searches hand their non-nullable dates to the same check through the implicit conversion, which means one rule covers all three. When both the numbers and the dates are inverted, the numbers are reported first.

One convention deserves a look before anyone moves existing calls over. If some screen passes 0 as the upper entry number to mean "no limit", the checked form will refuse it, and that call should stay on the plain search or pass a real maximum. I also leave the parameter spelled asientHasta in BuscarAsientos as it is, because renaming it could break a caller that uses named arguments. My call into it is positional, and the error names asientoDesde, so the odd spelling never surfaces.

Tests can use a stub of the interface. They should pin that an inverted number range and an inverted date range each throw ArgumentException with both bounds in the message and that the stub is never called. They should also pin that equal numbers, a same-day range with times reversed, and a null on either side reach the stub with the arguments unchanged and return its list. The comments on the plain searches should point to the checked forms, otherwise few people will find them.

@@ -4,6 +4,8 @@
  * centres, references and concepts), searches over entries and postings, and factories for new
  * postings and accounts. Most members take the company as an argument, and the entry searches and
  * balance members also take an EjercicioFiscalDto, so callers need both before using them.
+ * AsientoContableServiceExtensions adds checked forms of the range searches, which reject an
+ * inverted range instead of passing it on.
  */
 using Ralrolio.Core.Application.Interfaces;
 using Ralrolio.Core.Domain;
@@ -35,7 +37,7 @@
         /// <summary>
         /// Overload keyed by company and account instead of by entry, returning the
         /// ApunteContableListadoDto listing shape; both date bounds are DateTime?, so either can be
-        /// passed as null.
+        /// passed as null. Use GetApuntesContablesValidado to have an inverted date range rejected.
         /// </summary>
         IList<ApunteContableListadoDto> GetApuntesContables(EmpresaDto empresa, CuentaContableEmpresaDto cuentaContable, DateTime? fechaDesde, DateTime? fechaHasta);
         IList<CentroDeCosteDto> GetCentrosDeCoste(EmpresaDto empresa);
@@ -48,7 +50,8 @@
         /// <summary>
         /// Here the entry-number and date bounds are non-nullable, so all four must be supplied;
         /// BuscarAsientosReducido takes the same arguments and returns the smaller
-        /// AsientoContableReducidoListDto rows.
+        /// AsientoContableReducidoListDto rows. Use BuscarAsientosValidado or
+        /// BuscarAsientosReducidoValidado to have an inverted range of numbers or dates rejected.
         /// </summary>
         IList<AsientoContableListDto> BuscarAsientos(EmpresaDto empresa, EjercicioFiscalDto ejercicio, int asientoDesde, int asientHasta, DateTime fechaDesde, DateTime fechaHasta);
         IList<AsientoContableReducidoListDto> BuscarAsientosReducido(EmpresaDto empresa, EjercicioFiscalDto ejercicio, int asientoDesde, int asientoHasta, DateTime fechaDesde, DateTime fechaHasta);
@@ -73,4 +76,44 @@
         string FormatCuentaContable(string codigo, EmpresaDto empresa);
         AsientoContableDto CalcularSaldoDeSubcuentas(AsientoContableDto asiento, EjercicioFiscalDto ejercicio);
     }
+
+    /// <summary>
+    /// Checked forms of the range searches. An inverted range throws an ArgumentException that
+    /// quotes both bounds, so it cannot be mistaken for a search without results.
+    /// </summary>
+    public static class AsientoContableServiceExtensions
+    {
+        public static IList<ApunteContableListadoDto> GetApuntesContablesValidado(this IAsientoContableService servicio, EmpresaDto empresa, CuentaContableEmpresaDto cuentaContable, DateTime? fechaDesde, DateTime? fechaHasta)
+        {
+            ComprobarRangoFechas(fechaDesde, fechaHasta);
+            return servicio.GetApuntesContables(empresa, cuentaContable, fechaDesde, fechaHasta);
+        }
+
+        public static IList<AsientoContableListDto> BuscarAsientosValidado(this IAsientoContableService servicio, EmpresaDto empresa, EjercicioFiscalDto ejercicio, int asientoDesde, int asientoHasta, DateTime fechaDesde, DateTime fechaHasta)
+        {
+            ComprobarRangoAsientos(asientoDesde, asientoHasta);
+            ComprobarRangoFechas(fechaDesde, fechaHasta);
+            return servicio.BuscarAsientos(empresa, ejercicio, asientoDesde, asientoHasta, fechaDesde, fechaHasta);
+        }
+
+        public static IList<AsientoContableReducidoListDto> BuscarAsientosReducidoValidado(this IAsientoContableService servicio, EmpresaDto empresa, EjercicioFiscalDto ejercicio, int asientoDesde, int asientoHasta, DateTime fechaDesde, DateTime fechaHasta)
+        {
+            ComprobarRangoAsientos(asientoDesde, asientoHasta);
+            ComprobarRangoFechas(fechaDesde, fechaHasta);
+            return servicio.BuscarAsientosReducido(empresa, ejercicio, asientoDesde, asientoHasta, fechaDesde, fechaHasta);
+        }
+
+        private static void ComprobarRangoAsientos(int asientoDesde, int asientoHasta)
+        {
+            if (asientoDesde > asientoHasta)
+                throw new ArgumentException($"El número de asiento inicial ({asientoDesde}) es mayor que el final ({asientoHasta}).", nameof(asientoDesde));
+        }
+
+        // Only the day counts, so a same-day range is valid whatever its times; a null bound is open.
+        private static void ComprobarRangoFechas(DateTime? fechaDesde, DateTime? fechaHasta)
+        {
+            if (fechaDesde?.Date > fechaHasta?.Date)
+                throw new ArgumentException($"La fecha inicial ({fechaDesde:d}) es posterior a la final ({fechaHasta:d}).", nameof(fechaDesde));
+        }
+    }
 }
